The bulb burns out at a fixed 1.3 times its rated current, and nothing warns the user beforehand: between the rated current and that limit it only gets brighter, with the message box hidden. When it does burn out, the message gives no figures.

Make the burn-out multiple adjustable in the property panel beside the ratings, from 1 to 10 and starting at 1.3. While the bulb is noticeably above its rated current but still working, show a yellow overload message. Both that message and the burn-out message should give the actual, rated and burn-out currents, so that students can see the margin.

The burn-out rule is a single comparison: the magnitude of the cell current against `1.3 * rated_current`. The 1.3 is a literal inside the condition, so a teacher who wants a more delicate or a tougher bulb cannot have one, although rated voltage and rated power are both editable in the panel. The multiple belongs with them, because it is just as much a property of the simulated bulb.

The second gap is what happens short of that limit. When the bulb survives an update, the code sets the intensity from `3f * abs_i / rated_current`, turns the text white and hides the message box. That happens at half the rated current and equally at 1.2 times it. The ratio computed just afterwards is clamped to 1, so whatever depends on it cannot tell a rated bulb from an overloaded one either. The only clue is a somewhat brighter light, which is hard to judge by eye.

Take the default rated current of 0.3 A. At 0.36 A the present lines compare against 0.39 A, keep the bulb lit at intensity 3.6 and hide the message. With the new lines the intensity is the same, but 0.36 A lies above 1.02 × 0.3 A = 0.306 A, so a yellow message appears saying that the current is 0.360A, the rating 0.300A and the burn-out limit 0.390A.

At 0.42 A the present lines burn the bulb out and say only that it has burnt and its current is zeroed. Under the new lines and the default multiple it still burns, and the message adds 0.420A against a limit of 0.390A. If the user has raised the multiple to 1.5, the limit becomes 0.45 A, the same current leaves the bulb alive, and the overload message is shown instead. That is the experiment I want to make possible.

For the input I reuse `ElecPropertyItemInputFloat` with the same argument pattern as the rated power item, including the name, the editable flag and a change handler that copies the value into a field. The bounds are 1 and 10. Going below 1 would let a bulb burn out under its own rating, which makes no physical sense, and 10 matches the upper bound of the existing power input. I read the two boolean arguments as making the bounds inclusive, which is probably right given how the existing items pass them, but it should be checked in the panel.

Both messages need the limit, so I compute it once as `burnout_current` before the comparison and pass it on. That keeps the figure shown to the user identical to the figure the decision is made with. The multiplication is now done in single precision where the literal 1.3 made it double; this can shift the limit only by rounding, far below the three decimals displayed, and I accept it rather than carry a double for one field.

The overload message needs its own small margin. A bulb fed exactly its rated voltage should settle at its rated current, but a float solve may land a hair above it, and a strict comparison with `rated_current` would then make the box appear on a perfectly healthy bulb. Starting at 1.02 times the rating avoids that. I keep this as a constant and not another panel field, since it is about numerical noise and not about the bulb. If the user sets the burn-out multiple to 1, there is no overload zone left: the bulb burns before the message could matter, which is consistent.

I considered showing the ratio alone, such as 1.20 times, but amperes are what a student reads off an ammeter in the same circuit. They also avoid a division in the text: with a rated power of zero the rated current becomes zero, and a ratio would print as infinity. The shared text only formats three currents, so it stays readable there. Three decimals are enough for the low-current ratings the panel allows, where two would blur the rated and burn-out values together.

Timing deserves care. The rated current used in the comparison is the one stored at the end of the previous update, and the overload check runs before it is refreshed, so the messages compare a solved current with the rating it was solved under. The multiple is different: it does not influence resistance, so reading it directly on the next update is correct and needs no such delay. Its handler therefore only stores the value, as the power handler does.

Raising the multiple after the bulb has burnt does not bring it back. The cell has already been removed and the header comment says it stays out until `XiuFu` restores it; I leave that rule alone. The figures in the burn-out message are formatted at the moment of failure from the local `abs_i`, not from the cell, whose current has been zeroed by then. When the current falls back to normal, the other branch of the check turns the text white and hides the box, exactly the calls made today.

The burn-out message keeps its existing first line and gains a second one, so anything matching its beginning still matches. The box may need a quick look on screen for the extra line's width. The overload text is rebuilt on every update while the condition lasts, which costs a small string allocation; I consider that acceptable for one bulb. The class name and its existing members stay as they are, which matters because `tests/ElectricsTests.cs` refers to this type through `typeof` together with `_ShuChu_XiaoDengPao_2_S`.

A test should pin the boundaries with a rated current of 0.3 A: at 0.3 A the message is hidden, at 0.36 A it is visible and the bulb still works, and at 0.42 A the bulb burns with the default multiple but survives with 1.5. It should also check that the message disappears when the current drops from 0.36 A back to 0.3 A, and that a negative current of the same size behaves alike, since the magnitude is what gets compared.

@@ -2,9 +2,10 @@
  * Simulates a small bulb as a single resistor cell whose resistance comes from its rated voltage
  * and power, then reacts to each circuit solve through the cell's current. InitCircuit must run
  * before updates: it locates the light and filament objects, creates two nodes and the cell, adds
- * it to RunElectrics.Circuit and registers the rating fields. Each AfterCircuitUpdate either burns
- * the bulb out, removing its cell until XiuFu restores it, or sets light intensity and filament
- * colour from the current's ratio to the rated current.
+ * it to RunElectrics.Circuit and registers the rating and burn-out multiple fields. Each
+ * AfterCircuitUpdate either burns the bulb out, removing its cell until XiuFu restores it, or sets
+ * light intensity and filament colour from the current's ratio to the rated current. A bulb that
+ * runs above its rated current without burning out shows an overload message with its currents.
  */
 using Lab.Electrics.Kernel;
 using System;
@@ -23,6 +24,12 @@
     private ElecPropertyItemInputFloat itemV;       //额定电压 输入框
     private ElecPropertyItemInputFloat itemW;       //额定功率 输入框
     private Color col;                              //调整灯丝颜色
+
+    // The overload message starts slightly above the rated current, so that rounding in the solve
+    // does not raise it for a bulb running exactly at its rating.
+    private const float overload_ratio = 1.02f;     //过载提示倍数
+    private float burnout_ratio = 1.3f;             //烧坏倍数，电流超过额定电流的该倍数时烧坏
+    private ElecPropertyItemInputFloat itemB;       //烧坏倍数 输入框
 
     protected override void InitCircuit()
     {
@@ -57,12 +64,19 @@
         this.itemW.Name = "额定功率";
         itemW.Editable = true;//可否更改功率
         this.itemW.OnValueChanged += new Action(this.OnRatedPowerChanged);
+        //编辑烧坏倍数属性
+        // The lower bound is 1, so the bulb never burns out below its own rated current.
+        this.itemB = new ElecPropertyItemInputFloat(this.burnout_ratio, 1f, true, 10f, true);
+        this.itemB.Name = "烧坏倍数";
+        itemB.Editable = true;//可否更改烧坏倍数
+        this.itemB.OnValueChanged += new Action(this.OnBurnoutRatioChanged);
         //标题显示为灯泡名称：灯泡
         PropertyPanelViewModel.Title = "灯泡";
         PropertyPanelViewModel.AddPropertyItems(new ElecPropertyItem[]
         {
             this.itemV,
             this.itemW,
+            this.itemB,
 
         });
     }
@@ -92,9 +106,11 @@
         // is used.
         float abs_i = Mathf.Abs(cells[0].i);    //取电流绝对值
 
-        // With default ratings the threshold is 1.3 × 0.3 A = 0.39 A, using the rated current
-        // stored at the end of the previous update.
-        if (abs_i > 1.3 * rated_current)           //超过额定电流的1.3倍，灯泡烧坏
+        // With default settings the threshold is 1.3 × 0.3 A = 0.39 A, using the rated current
+        // stored at the end of the previous update. The multiple does not affect the resistance,
+        // so an edited one applies here directly.
+        float burnout_current = burnout_ratio * rated_current;  //烧坏电流
+        if (abs_i > burnout_current)               //超过烧坏电流，灯泡烧坏
         {
             burnout = true;//灯泡烧坏
             RunElectrics.Circuit.RemoveCell(new CircuitCell[]{cells[0]});//去掉灯泡，断开电路
@@ -102,7 +118,7 @@
             PointLight.enabled = false;
             PointLight.intensity = 0f;
             this.gmeObjDengSi.GetComponent<MeshRenderer>().material.color = UnityEngine.Color.white;
-            SetMsgText("灯泡已烧坏，置零电流" + "\n");           //提示信息
+            SetMsgText("灯泡已烧坏，置零电流" + "\n" + GetCurrentText(abs_i, burnout_current) + "\n");           //提示信息
             SetTextColor(Color.yellow);
             SetShowMsg(true);                              //提示框
             return;
@@ -118,8 +134,9 @@
         float pointLight_intensity = 3f * abs_i / rated_current;//灯泡亮度
         PointLight.enabled = true;                          //点亮灯泡
         PointLight.intensity = pointLight_intensity;
-        SetTextColor(Color.white);
-        SetShowMsg(false);                      //不显示提示框
+        // Must run before rated_current is refreshed below, so that the current is compared with
+        // the rating it was solved under.
+        UpdateOverloadTip(abs_i, burnout_current);  //过载时显示提示框
 
         float range = abs_i / rated_current;    //灯泡电流与额定电流比值
         // The ratio cannot be negative, so in practice only values above 1 are clamped, to 1.
@@ -167,4 +184,32 @@
     {
         rated_power = this.itemW.Value;
     }
+    private void OnBurnoutRatioChanged()
+    {
+        burnout_ratio = this.itemB.Value;
+    }
+
+    //灯泡未烧坏时，根据电流显示或隐藏过载提示
+    private void UpdateOverloadTip(float abs_i, float burnout_current)
+    {
+        // For example 0.36 A on a 0.3 A rating is above 0.306 A and shows the message.
+        if (abs_i > overload_ratio * rated_current)
+        {
+            SetMsgText("灯泡过载，电流继续增大将烧坏" + "\n" + GetCurrentText(abs_i, burnout_current) + "\n");
+            SetTextColor(Color.yellow);
+            SetShowMsg(true);                       //提示框
+        }
+        else
+        {
+            SetTextColor(Color.white);
+            SetShowMsg(false);                      //不显示提示框
+        }
+    }
+
+    //实际电流、额定电流和烧坏电流的说明文字
+    private string GetCurrentText(float abs_i, float burnout_current)
+    {
+        return "实际电流" + abs_i.ToString("F3") + "A，额定电流" + rated_current.ToString("F3")
+            + "A，烧坏电流" + burnout_current.ToString("F3") + "A";
+    }
 }
